When LoadUIData runs and one of its load calls throws, anyone following along through the progress events simply stops hearing anything. The last progress value arrives, the completion event never does, and nothing tells the listener that loading has ended or why. A progress display that relies on these events can sit at a half-finished step forever.

Listeners should be told through an event when a step fails, with the step's number and the exception. The exception must still reach the caller of LoadUIData as it does today, and the existing progress and completion values must not change.

LoadUIData tells the outside world about itself through two events. OnDataLoading gets a number just before each step, and OnDataLoadComplete gets 8 once the version info is in. Between those notifications are five plain calls on UIDatacreator, and nothing surrounds them. If one of them throws, the method is left at once and the remaining notifications never happen. The comment on the completion event already admits this: it is not raised if an earlier load call throws.

So a listener cannot tell a slow step from a dead one. Both look like a progress number followed by silence. The code that called LoadUIData does get the exception, but the code subscribed to the events need not be the same code. The class offers a way to say "started step n" and "finished", and lacks the third thing a progress protocol needs, which is "stopped at step n because of this".

I want a third event beside the other two, raised with the step number and the exception. It needs its own delegate type, because DataLoadingHandler carries only an int. Widening that delegate would break every existing subscriber. Sending a special number such as -1 through OnDataLoading would be smaller, but existing handlers may well use the value as a progress position, and it would carry neither the step nor the reason. Raising the completion event on failure would be worse still, since it would report success for half-loaded data. A separate event leaves those who do not subscribe with exactly the notifications they have now.

For the mechanics, the body repeats one pattern five times: announce a number, then make a call. If I wrapped the whole body in a single try block, I would need a local variable tracking the current number, kept in step with the announcements by hand. A small private method that takes the number and the work does both halves together, so the number reported on failure is by construction the number just announced. The opening 0 has no work attached and the closing 8 is a different event, so both stay as direct invocations.

The boundary of the try block matters. I put the progress notification outside it, so only the load call itself is covered. If a subscriber to OnDataLoading throws when it receives 2, that is a fault in the subscriber, not in loading the base data, and reporting it as a failed step would mislead. Today such an exception goes straight to the caller, and it keeps doing so, without the new event. The same holds for an exception from a completion handler, which runs after all steps have succeeded.

Take a run where LoadingFacility throws an InvalidOperationException. Under the present lines a listener receives 0, 1, 2 and 3, and then nothing, while the caller gets the exception. Under the new lines the listener receives the same four numbers, then the failure event with 3 and that same exception object, and after that the caller gets the exception. Steps 4 and 7 are not announced and 8 is not raised, just as before. For a run where everything loads, the sequence is 0, 1, 2, 3, 4, 7 and finally 8 in both versions, and the failure event stays quiet.

The exception has to be rethrown with a bare throw, not swallowed or wrapped. A caller may already catch a particular type around LoadUIData, and returning normally after a failure would let it carry on with partial data. One consequence deserves care: if a subscriber to the failure event throws, its exception replaces the original on the way out. I accept that, since hiding a faulty handler would be a policy the other two events do not have.

The work is passed as lambdas and not as method groups, for a concrete reason. With a null creator, the present code announces 0 and 1 and then throws a NullReferenceException at LoadSettings. Converting a method of a null object to a delegate would probably throw a different exception, and would do so before 1 was announced. A lambda reads UIDatacreator only when it runs, so the same exception arises at the same point, now also reported as a failure of step 1. Lambdas also compile whether or not the load methods return a value, and LoadVersionInfo needs its true argument in any case.

The web path stays as it is. WebAPController uses GetSetting and LoadUIData_Web, and the latter is documented as running without progress events. Its caller deals with the exception directly, so a failure event there would have no progress sequence to belong to. I only make its comment say that failure events are left out as well. The header comment and the comment on the completion event also need to mention the new outcome, and Action and Exception require the System import.

A test should pin down the order as well as the content. With a creator whose third step throws, it should record all three events and check for 0, 1, 2, 3, then one failure with 3 and the same exception instance, no completion, and the exception arriving at the caller. A second case should cover a successful run with no failure raised, and a third a progress handler that throws, where the failure event must stay silent. Whether UIDataCreator can easily be substituted for such a test still has to be checked; the null creator at least gives a simple failing case at step 1.

@@ -1,9 +1,11 @@
 /*
  * Runs the UIDataCreator given to the constructor through a fixed order of load calls, each
  * starting with LoadSettings, then LoadBaseData and LoadingFacility. LoadUIData adds the base pool
- * and version info and reports progress through events, LoadUIData_Web skips events and version
- * info, and GetSetting stops after facilities.
+ * and version info and reports progress, completion and a failed step through events,
+ * LoadUIData_Web skips events and version info, and GetSetting stops after facilities.
  */
+using System;
+
 namespace CYVIVO.APS.AdvancePlan.Simulations
 {
     /// <summary>
@@ -31,33 +33,44 @@
         /// <param name="loadingFlag"></param>
         public delegate void DataLoadingHandler(int loadingFlag);
         /// <summary>
+        /// 加载数据失败
+        /// </summary>
+        /// <param name="loadingFlag">The value OnDataLoading was raised with for the failed step.</param>
+        /// <param name="error">The exception thrown by the step.</param>
+        public delegate void DataLoadFailedHandler(int loadingFlag, Exception error);
+        /// <summary>
         /// Raised with 0, 1, 2, 3, 4 and 7, each just before the matching step, so no 5 or 6
         /// arrives.
         /// </summary>
         public event DataLoadingHandler OnDataLoading;
         /// <summary>
         /// Raised once with 8 after version info loads, and not raised if an earlier load call
-        /// throws.
+        /// throws, in which case OnDataLoadFailed is raised instead.
         /// </summary>
         public event DataLoadingHandler OnDataLoadComplete;
+        /// <summary>
+        /// Raised once when a load call of LoadUIData throws, before the exception reaches the
+        /// caller. Exceptions thrown by event handlers are not reported here.
+        /// </summary>
+        public event DataLoadFailedHandler OnDataLoadFailed;
+
+        /// <summary>
+        /// Runs every step in order with events. The first step that throws ends the load, and its
+        /// exception is passed on to the caller after OnDataLoadFailed.
+        /// </summary>
         public void LoadUIData()
         {
             //开始
             OnDataLoading?.Invoke(0);
-            OnDataLoading?.Invoke(1);
-            this.UIDatacreator.LoadSettings();
+            RunStep(1, () => this.UIDatacreator.LoadSettings());
             //模拟参数数据
-            OnDataLoading?.Invoke(2);
-            this.UIDatacreator.LoadBaseData();
+            RunStep(2, () => this.UIDatacreator.LoadBaseData());
             //功能单元数据
-            OnDataLoading?.Invoke(3);
-            this.UIDatacreator.LoadingFacility();
+            RunStep(3, () => this.UIDatacreator.LoadingFacility());
             //工作中心池
-            OnDataLoading?.Invoke(4);
-            this.UIDatacreator.LoadingBasePool();
+            RunStep(4, () => this.UIDatacreator.LoadingBasePool());
             //版本信息 加载版本信息数据
-            OnDataLoading?.Invoke(7);
-            this.UIDatacreator.LoadVersionInfo(true);
+            RunStep(7, () => this.UIDatacreator.LoadVersionInfo(true));
             OnDataLoadComplete?.Invoke(8);          
         }
 
@@ -72,7 +85,8 @@
         }
 
         /// <summary>
-        /// Same order as LoadUIData up to the base pool, without progress events or version info.
+        /// Same order as LoadUIData up to the base pool, without version info and without progress
+        /// or failure events.
         /// </summary>
         public void LoadUIData_Web()
         {
@@ -85,5 +99,25 @@
             this.UIDatacreator.LoadingBasePool();
         }
 
+        /// <summary>
+        /// Announces a step, runs it, and reports it through OnDataLoadFailed if it throws.
+        /// </summary>
+        /// <param name="loadingFlag"></param>
+        /// <param name="step"></param>
+        private void RunStep(int loadingFlag, Action step)
+        {
+            //Outside the try, so a throwing progress handler is not taken for a failed step
+            OnDataLoading?.Invoke(loadingFlag);
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                OnDataLoadFailed?.Invoke(loadingFlag, ex);
+                throw;
+            }
+        }
+
     }
 }
